The panel controller keeps the same bookkeeping in several copies. Pending hides live in two lists that must stay index-aligned by hand. The "activate each object and set the animator bool" loop is written out in Start and again in SwitchToPanel, with a near-copy in HideAnimations. The "last entry of the history" lookup appears twice in ShowPreviousPanel. Any future change to how a group is animated has to be made in three places and kept consistent. I want this simplified into one definition each, and nothing a caller sees should change.

Pending hides are tracked in two lists today: `_closingPanels` holds group names and `_closingIEnumerators` holds the matching `DisablePanel` coroutines. The doc comment says they are "kept parallel", and that is the whole weakness. HideAnimations appends to both. SwitchToPanel finds the name with `IndexOf`, reads the coroutine at that index, stops it, and then removes from each list separately. Nothing in the type system ties a name to its coroutine. A future edit that touches one list and forgets the other would silently pair the wrong panel with the wrong coroutine.

What the code actually needs is a map from a group's name to that group's pending coroutine. A `Dictionary<string, IEnumerator>` says exactly that. `System.Collections.Generic` is already imported, so no new using is needed. SwitchToPanel becomes a `TryGetValue` followed by `StopCoroutine` and a single `Remove`. HideAnimations stores the coroutine under the group's name before starting it. I rewrite the field's doc comment to describe the mapping. I also fix the comment in SwitchToPanel, which talks about "both of its list entries" and would otherwise become false.

For storing I use the indexer, not `Add`. I checked whether a key can already be present when a hide is registered. A group is only ever hidden while it is current, or while it is the top of the history with nothing current. In both cases it got there through SwitchToPanel, which clears its entry. The exception is StartGroup, which is added in Start, but StartGroup never gets a closing entry because HideAnimations skips it. So with distinct group names there is at most one entry per name, and the indexer behaves the same as today's append.

The one case where behaviour could differ is two groups sharing a GroupName. Today the lists would hold two entries and `IndexOf` would cancel only the first. Now the second hide replaces the first in the map and only the latest is cancelled. ShowPanel already resolves names to the first match, so duplicate names are probably not a supported configuration. I accept that edge rather than add machinery to preserve it.

Finished coroutines are a related case. `DisablePanel` never removes its own entry, so a hide that ran to completion leaves a stale record behind. The next SwitchToPanel for that group stops an already-finished coroutine, which is harmless, and removes the record. That is identical before and after. I deliberately don't make the coroutine clean up after itself: with the indexer, an older coroutine could then remove a newer entry.

The second duplication is the animation loop. Start walks StartGroup's AnimatedObjects, calls `SetActive(true)` and sets the animator bool to true. SwitchToPanel does the same for any group. HideAnimations walks the same indices but only sets the bool to false, leaving the objects active so the hide animation can actually play. I fold all three into one private helper that takes the group and a `showing` flag. When showing, it activates each object and then sets the bool, in that order per object, just as the current loops do. When hiding, it only sets the bool to false. All three call sites shrink to one line each.

I keep the helper narrow on purpose. Start does not activate StartGroup's ParentPanel, while SwitchToPanel does. So the helper touches only the animated objects, and each caller keeps its own handling of the parent panel and the history. Folding ParentPanel activation or history pushing into the helper would change Start's behaviour. It would also drop the `Stack` check, since StartGroup is added to the history unconditionally.

The third, smaller duplication is `_panelHistory[_panelHistory.Count - 1]`, which ShowPreviousPanel spells out twice. I add a private accessor that returns the last entry, or null when the history is empty. In the branch where a group is current, the old test `_panelHistory.Count > 0` becomes a null check on that result. This is equivalent as long as the history never holds null. Entries come from StartGroup and AnimationGroups, which are serialized objects, so that is probably always true. The `else if (_panelHistory.Count > 0)` branch keeps its condition and only swaps the indexing for the accessor. `Remove` on the fetched group stays as it is.

Here is an example of ShowPreviousPanel with a start group. The history is [Profiles, ViewProfile] and ViewProfile is current and stacking. Today ViewProfile's animators are set to false and its name and coroutine are appended to the two lists. It is removed from the history, `_panelHistory[0]`, which is Profiles, is switched to, and Profiles' name is looked up in `_closingPanels` and not found. With the new code, ViewProfile's animators go false and the map gains one entry, "ViewProfile". It is removed from the history, the accessor returns Profiles, and `TryGetValue("Profiles")` misses. Profiles is then shown through the shared helper. Every observable call happens in the same order.

A second example is ShowPanel("DeleteProfile") when nothing is current. Today HidePanel falls back to StartGroup: only its bools are cleared and no coroutine is queued. DeleteProfile is activated, its objects are shown, and because its `Stack` is false it stays out of the history. The new code does the same, because the `group != StartGroup` guard and the `Stack` check are untouched. If ShowPanel("DeleteProfile") is called again right after ShowPreviousPanel has hidden it, the pending hide is found by name in the map and stopped, exactly as the list lookup did. The panel therefore does not switch itself off after being reopened.

I also rename the local `DisablePanel` in HideAnimations, which shadows the coroutine method and forced the `this.` qualifier, to `disablePanel`. This is purely internal. The public surface stays the same: `ShowPanel`, `ShowPreviousPanel`, the public fields and `AnimationGroup` keep their names and meaning, so the profile, feed and delete-profile callers compile and behave as before.

Tests should pin down the round trip. Show a non-stacking group, go back, and show it again before HideDuration elapses; the ParentPanel must still be active after the duration. Going back from the first stacked panel to the start group must leave the start group's panel active and its animator bool true. After a back step, showing the same group again must leave no entry behind for it.

@@ -21,11 +21,9 @@
 	public string AnimationName = "Showing";
 
 	/// <summary>
-	/// Kept parallel to _closingIEnumerators: a given index holds a group's name and that group's
-	/// pending DisablePanel coroutine.
-	/// </summary>
-	private List<string> _closingPanels = new List<string>();
-	private List<IEnumerator> _closingIEnumerators = new List<IEnumerator>();
+	/// Maps a group's name to that group's pending DisablePanel coroutine.
+	/// </summary>
+	private Dictionary<string, IEnumerator> _closingPanels = new Dictionary<string, IEnumerator>();
 	private List<AnimationGroup> _panelHistory;
 	private AnimationGroup _currentAnimationGroup;
 
@@ -43,11 +41,7 @@
 		if (HasStartGroup)
 		{
 			_panelHistory.Add(StartGroup);
-			for (int i = 0; i < StartGroup.AnimatedObjects.Count; i++)
-			{
-				StartGroup.AnimatedObjects[i].SetActive(true);
-				StartGroup.Animators[i].SetBool(AnimationName, true);
-			}
+			SetGroupShowing(StartGroup, true);
 		}
 	}
 
@@ -86,9 +80,10 @@
 
 			// Example: history [A, B] with B current and stacking: B is removed and A is shown
 			// again.
-			if (_panelHistory.Count > 0)
-			{
-				SwitchToPanel(_panelHistory[_panelHistory.Count - 1]);
+			AnimationGroup previousAnimationGroup = LastInHistory();
+			if (previousAnimationGroup != null)
+			{
+				SwitchToPanel(previousAnimationGroup);
 			}
 			else if (HasStartGroup)
 			{
@@ -97,12 +92,24 @@
 		}
 		else if (_panelHistory.Count > 0)
 		{
-			AnimationGroup prevAnimationGroup = _panelHistory[_panelHistory.Count - 1];
+			AnimationGroup prevAnimationGroup = LastInHistory();
 			HideAnimations(prevAnimationGroup);
 			_panelHistory.Remove(prevAnimationGroup);
 		}
 	}
 
+	/// <summary>
+	/// The most recently stacked group, or null when the history is empty.
+	/// </summary>
+	private AnimationGroup LastInHistory ()
+	{
+		if (_panelHistory.Count == 0)
+		{
+			return null;
+		}
+		return _panelHistory[_panelHistory.Count - 1];
+	}
+
 	private void DisableAllPanels ()
 	{
 		for (int i = 0; i < AnimationGroups.Count; i++)
@@ -116,20 +123,14 @@
 		group.ParentPanel.SetActive(true);
 
 		// A pending hide would deactivate the panel after it has been shown again, so that
-		// coroutine is stopped and both of its list entries are removed.
-		if (_closingPanels.Contains(group.GroupName))
-		{
-			int i = _closingPanels.IndexOf(group.GroupName);
-			IEnumerator closingIEnumerator = _closingIEnumerators[i];
+		// coroutine is stopped and its entry is removed.
+		IEnumerator closingIEnumerator;
+		if (_closingPanels.TryGetValue(group.GroupName, out closingIEnumerator))
+		{
 			StopCoroutine(closingIEnumerator);
-			_closingIEnumerators.Remove(closingIEnumerator);
 			_closingPanels.Remove(group.GroupName);
 		}
-		for (int i = 0; i < group.AnimatedObjects.Count; i++)
-		{
-			group.AnimatedObjects[i].SetActive(true);
-			group.Animators[i].SetBool(AnimationName, true);
-		}
+		SetGroupShowing(group, true);
 
 		// A group enters the history only once, so reopening an earlier panel keeps its old
 		// position instead of pushing it again.
@@ -147,17 +148,29 @@
 
 	private void HideAnimations (AnimationGroup group)
 	{
+		SetGroupShowing(group, false);
+
+		if (group != StartGroup)
+		{
+			IEnumerator disablePanel = DisablePanel(group);
+			_closingPanels[group.GroupName] = disablePanel;
+			StartCoroutine(disablePanel);
+		}
+	}
+
+	/// <summary>
+	/// Sets the animator bool of every object in the group; showing also activates each object
+	/// first, hiding leaves the objects active so the hide animation can play.
+	/// </summary>
+	private void SetGroupShowing (AnimationGroup group, bool showing)
+	{
 		for (int i = 0; i < group.AnimatedObjects.Count; i++)
 		{
-			group.Animators[i].SetBool(AnimationName, false);
-		}
-
-		if (group != StartGroup)
-		{
-			IEnumerator DisablePanel = this.DisablePanel(group);
-			_closingIEnumerators.Add(DisablePanel);
-			_closingPanels.Add(group.GroupName);
-			StartCoroutine(DisablePanel);
+			if (showing)
+			{
+				group.AnimatedObjects[i].SetActive(true);
+			}
+			group.Animators[i].SetBool(AnimationName, showing);
 		}
 	}
 
